Asking the forms service for the newest versions always covers the whole package. Someone who wants to check one form, or a single attachment deep inside another form, has to send every form and then search the full answer. Callers should be able to pass the forms they care about. The request should then hold only those forms, their attachments and the parents leading to them. If none of the chosen forms belongs to the package, the result should be null and the service should not be contacted. Existing calls that pass no choice must behave as they do today.

The query for version information takes a package, optionally a token, and a logger. Nothing in either signature lets a caller say which forms matter. Both variants build their list with FillDocumentsArrayToSend(package), which receives only the package, and both hand the result to DrukiNajnowszaWersjaPliku. The scope of the question is therefore fixed: it is always the entire package.

That is fine for a general update check but awkward for anything narrower. A user who wants to know whether one attachment is outdated pays for a request about every form, and the calling code has to pick the relevant record out of a larger answer. The need is a way to narrow the question while keeping the shape of what the service receives.

Shape matters here because the service gets top-level records with nested attachments inside each record's Zalaczniki. If an attachment is chosen, I could send it as a top-level record of its own. I don't want to: that would present the service with an attachment stripped of its parent, and I have no evidence that it treats the two positions alike. Keeping the parents on the path is the safer choice, even though the answer will then probably mention them too.

So the rule has three parts. A chosen form goes with its whole subtree. A form that is not chosen stays only if something beneath it is chosen, and then it carries only the branches that lead there. Everything else drops out. The records that remain keep their relative order, because each level is walked in sequence and kept items are appended to a list.

The next question is how to recognise a chosen form. The records carry Guid, which holds the form's Id as text, so comparing the Id text of the chosen forms with Guid uses an identity the request already has. It also means that a caller holding another instance of a form with the same Id still gets a match, which reference comparison would not give.

I prefer to prune the finished record tree over teaching the tree builder about the choice. The builder and the converter can then keep their present job, and the narrowing sits in one small recursive method, KeepSelectedBranches, that works on one level at a time. The cost is that records are created for forms that are then thrown away. That is a few small objects per package, negligible next to a web service call.

Take a package with top-level forms A and E, where A has attachments B and C, and B has attachment D. Today any call sends A and E, with B and C under A and D under B. With D chosen, the walk finds A not chosen and descends; B is not chosen either, so it descends again and finds D. B keeps [D], A keeps [B], C disappears, and E has no chosen descendant, so the array sent is [A] with the single path A, B, D.

Choosing B gives that same tree, this time because B is kept whole. Choosing A and D together sends A with B, C and D intact: the walk stops at A once it matches, so D is not sent twice and C is not lost. An ancestor that is chosen always wins over a narrower choice below it.

An empty choice, or one whose forms belong to another package, needs its own answer. Sending an empty array would be pointless, and probing the endpoint first could log a connection failure for a question that has no content. I therefore build the list before asking the proxy for a client and return null when a choice was given and nothing survived. A null choice means the opposite, every form, and that is what the existing token overload passes along.

Building the list earlier also affects the unrestricted path slightly: the records are now prepared before the connection check instead of after it. The check and its failure message are unchanged, and the token is still examined just before the service call. The only practical difference is that the records are also built when the connection then fails or the token is cancelled before the service call, which is wasted work but has no visible effect.

Then there is the overload without a token. It holds a second copy of the same flow, minus the cancellation checks, and it would otherwise stay a separate route to the service that knows nothing of the choice. Passing CancellationToken.None to the token overload gives exactly the old behaviour, since that token never reports cancellation, so a single flow decides what is sent. UpdateCheckAndDetach calls it with a package and a logger, and that call keeps compiling and keeps asking about everything.

The new variant takes four arguments, so it cannot be confused with the existing calls of two or three; the update helpers that pass a package, a token and a logger still bind to the same signature. UpoFactory holds the manager as IDocumentServerInfoProvider, and I leave that interface alone. Code that works through it will not get the narrower query until somebody extends the interface, which is a separate decision and would touch any other implementers.

Null entries deserve some care. A null in the list of chosen forms is skipped before its Id is read. A null entry in Zalaczniki can probably arise when a package holds a null child form, so the walk steps over it. The null entry vanishes from a parent that is narrowed, while a chosen form keeps its array exactly as built, null entry included, because that is what the full request sends today.

Tests should pin the tree more than the transport. For the example package, choosing D should yield A, B, D and nothing else; choosing A and D should yield the full A once; choosing E should leave A out entirely. A choice with no match should return null without a connection check, which needs some seam around the proxy and the checker. Calls with no choice, with or without a token, should produce the same array as before, including for forms that have no attachments, where Zalaczniki may well be null and the walk must cope with that.

@@ -5,7 +5,8 @@
  * configurations from one form to another. The server query first builds a tree of IdDrukIdWersja
  * records that mirrors the package's form tree. It then checks that the service endpoint can be
  * reached and sends the top-level records in one call. A failed connection is logged and yields
- * null.
+ * null. A caller may also choose the forms to ask about; the tree is then cut down to those forms,
+ * their attachments and the parents that lead to them.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +101,22 @@
         /// <returns>Informacje o formularzach</returns>
         public DrukiPaczkaInfo GetFormsInfoFromServer(Package package, CancellationToken token, IStatusLoggerWithSummary logger)
         {
+            // No choice of forms is given, so the whole package is asked about.
+            return GetFormsInfoFromServer(package, null, token, logger);
+        }
+
+        /// <summary>
+        /// Pobiera z serwera informacje tylko o wskazanych drukach paczki i ich załącznikach.
+        /// Druki nadrzędne, które prowadzą do wskazanych druków, też trafiają do zapytania.
+        /// </summary>
+        /// <param name="package">Paczka</param>
+        /// <param name="formsToCheck">Druki do sprawdzenia, rozpoznawane po Id; null oznacza wszystkie druki paczki</param>
+        /// <param name="token">Token, za pomocą którego można przerwać pobieranie informacji</param>
+        /// <returns>Informacje o formularzach; null, gdy żaden ze wskazanych druków nie należy do paczki</returns>
+        public DrukiPaczkaInfo GetFormsInfoFromServer(Package package, IEnumerable<PackageForm> formsToCheck, CancellationToken token, IStatusLoggerWithSummary logger)
+        {
             // Stays null unless a request is actually sent, so cancellation, a package without
-            // forms and a failed connection all return null.
+            // forms, a choice that matches no form and a failed connection all return null.
             DrukiPaczkaInfo result = null;
 
             // Pobranie dodatkowych drukow paczki
@@ -118,6 +133,16 @@
 
             if (additionalFormsCollection != null && additionalFormsCollection.Any())
             {
+                // Utworzenie listy drukow do sprawdzenia
+                var formsInfoToSend = FillDocumentsArrayToSend(package, formsToCheck);
+
+                // A choice that matches no form of the package leaves nothing to ask about, so
+                // the endpoint is not even probed.
+                if (formsToCheck != null && !formsInfoToSend.Any())
+                {
+                    return result;
+                }
+
                 // The client comes from the shared proxy and is disposed when the using block
                 // ends, after the result has been read.
                 using (var client = DrukiWebServiceConnectionProxy.Instance.GetClient())
@@ -133,10 +158,8 @@
                     }
                     else if (!token.IsCancellationRequested)
                     {
-                        // Utworzenie listy drukow do sprawdzenia
-                        var formsInfoToSend = FillDocumentsArrayToSend(package);
-
-                        // The request holds every top-level form, with its attachments beneath it.
+                        // The request holds every top-level form with its attachments beneath it,
+                        // or only the branches that contain the chosen forms.
                         if (formsInfoToSend != null)
                         {
                             // The service receives a flat array of top-level records; nested
@@ -150,44 +173,12 @@
         }
 
         /// <summary>
-        /// Follows the same flow as the cancellable overload, with no cancellation checks.
+        /// Asks about the whole package through the cancellable overload, with a token that is
+        /// never cancelled.
         /// </summary>
         public DrukiPaczkaInfo GetFormsInfoFromServer(Package package, IStatusLoggerWithSummary logger)
         {
-            DrukiPaczkaInfo result = null;
-
-            // Pobranie dodatkowych drukow paczki
-            IEnumerable<PackageForm> additionalFormsCollection = null;
-
-            if (package != null && package.PackageForms != null && package.PackageForms.Any())
-            {
-                additionalFormsCollection = package.GetPackageForms();
-            }
-
-            if (additionalFormsCollection != null && additionalFormsCollection.Any())
-            {
-                using (var client = DrukiWebServiceConnectionProxy.Instance.GetClient())
-                {
-                    string serverUrl = (new Uri(client.Endpoint.Address.Uri.AbsoluteUri)).AbsoluteUri; // Uri(...).AbsoluteUri ÷ żeby uzyskać czysty adres serwera, bez żadnych suffixów
-                    Status connectionCheckStatus = ConnectionChecker.Instance.CheckConnection(serverUrl);
-
-                    if (!connectionCheckStatus.Success)
-                    {
-                        logger.Log(false, connectionCheckStatus.Message);
-                    }
-                    else
-                    {
-                        // Utworzenie listy drukow do sprawdzenia
-                        var formsInfoToSend = FillDocumentsArrayToSend(package);
-
-                        if (formsInfoToSend != null)
-                        {
-                            result = client.DrukiNajnowszaWersjaPliku(formsInfoToSend.ToArray());
-                        }
-                    }
-                }
-            }
-            return result;
+            return GetFormsInfoFromServer(package, CancellationToken.None, logger);
         }
 
         /// <summary>
@@ -242,6 +233,58 @@
         }
 
         /// <summary>
+        /// Wypełnia tabelę obiektów IdDrukIdWersja i ogranicza ją do wskazanych druków
+        /// </summary>
+        /// <param name="package">Paczka</param>
+        /// <param name="formsToCheck">Druki do sprawdzenia; null oznacza wszystkie druki paczki</param>
+        /// <returns>Tabela obiektów IdDrukIdWersja, pusta, gdy żaden wskazany druk nie należy do paczki</returns>
+        private List<IdDrukIdWersja> FillDocumentsArrayToSend(Package package, IEnumerable<PackageForm> formsToCheck)
+        {
+            var allDocuments = FillDocumentsArrayToSend(package);
+            if (formsToCheck == null)
+            {
+                return allDocuments;
+            }
+
+            var selectedGuids = new HashSet<string>(formsToCheck.Where(x => x != null).Select(x => x.Id.ToString()));
+            return KeepSelectedBranches(allDocuments, selectedGuids);
+        }
+
+        /// <summary>
+        /// Zostawia wskazane druki z załącznikami oraz druki nadrzędne, które do nich prowadzą
+        /// </summary>
+        /// <param name="documents">Druki jednego poziomu drzewa</param>
+        /// <param name="selectedGuids">Identyfikatory wskazanych druków</param>
+        /// <returns>Druki tego poziomu, które zostają w zapytaniu</returns>
+        private List<IdDrukIdWersja> KeepSelectedBranches(IEnumerable<IdDrukIdWersja> documents, HashSet<string> selectedGuids)
+        {
+            // Example: A with children B and C, where B has child D; choosing D leaves A with
+            // [B] and B with [D], while choosing A leaves the whole tree.
+            var result = new List<IdDrukIdWersja>();
+            foreach (var document in documents)
+            {
+                if (document != null)
+                {
+                    if (selectedGuids.Contains(document.Guid))
+                    {
+                        // A chosen form keeps its whole subtree, so nothing below it is examined.
+                        result.Add(document);
+                    }
+                    else if (document.Zalaczniki != null)
+                    {
+                        var keptAttachments = KeepSelectedBranches(document.Zalaczniki, selectedGuids);
+                        if (keptAttachments.Any())
+                        {
+                            document.Zalaczniki = keptAttachments.ToArray();
+                            result.Add(document);
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Konwerter PackageForm -> Tuple(PackageForm, IdDrukIdWersja)
         /// </summary>
         private Tuple<PackageForm, IdDrukIdWersja> ConvertPackageFormToIdDrukIdWersja(PackageForm packageForm)
@@ -249,7 +292,7 @@
             if (packageForm != null)
             {
                 // Guid carries the form's Id as text, alongside the server-side form and version
-                // ids.
+                // ids; a choice of forms to check is matched against it.
                 var currentIdDrukWersja = new IdDrukIdWersja()
                 {
                     IdDruk = packageForm.IdDrukSerwis,
